When the browser hands this file-system provider a node tag that is not a folder path string, or a list item that is not a SmallFileInfo, it fails with a bare cast exception. That exception does not say which provider call went wrong or what was actually passed. Such mistakes should instead produce an argument error that names the call, the expected type and the type received. A null node tag should keep behaving as it does now.

Three interface methods take an untyped argument and cast it straight away. GetChildsForNode and GetItemsForNode both do `(string)tag` before going to FileSystemCache. GetSubItemsForItem does `(SmallFileInfo)item`. The comment on GetChildsForNode even says "or the cast throws". If a caller wires a different provider's tags into this one, or passes a whole SmallFileInfo or some other object where the path string belongs, the result is an InvalidCastException raised from inside the provider. It names neither the method nor the parameter, and nothing in it says that a folder path string was expected. This provider is created directly in a backup wizard's designer code and in a local summary page, so a mix-up in that wiring would surface as an opaque cast failure.

A plain null check would not help here. The real weakness is a tag or item of the wrong type. So both tag methods get the same conversion, kept in one small private helper. It uses `tag as string`, and it throws only when the tag is non-null but is not a string. The ArgumentException it throws names the calling method, says a folder path string is expected, gives the actual type's full name, and reports "tag" as the parameter. A null tag still reaches FileSystemCache exactly as before, because `(string)null` was null and `null as string` is null too. Whatever the cache does with null therefore stays unchanged.

For GetSubItemsForItem I use an `is SmallFileInfo` test followed by the existing cast, not `as`. That form works whether SmallFileInfo is a class or a struct, which I would still have to check. A null item already could never work: it ended in a NullReferenceException either on unboxing or on `itemInfo.Name`. Giving it the same clear ArgumentException, with "null" as the reported type, loses nothing. Valid items take the same path as today, so subitem order and the Tag holding FullName do not change. The comment above GetChildsForNode and the summary on GetSubItemsForItem both have to be updated, because the comment describes the old cast behaviour and the summary does not say what a wrong item raises.

Take a tag that is a boxed int, 42. Today GetChildsForNode throws InvalidCastException from the cast. With the new lines it throws ArgumentException with the message "GetChildsForNode expects a node tag holding a folder path string, but got System.Int32." and ParamName "tag". A tag of "C:\\" still returns the cache's subfolder collection unchanged. Now take an item that is the string "C:\\a.txt" passed to GetSubItemsForItem. Today that is a cast failure. Afterwards it reads "GetSubItemsForItem expects a SmallFileInfo item, but got System.String.", with ParamName "item".

A test against the provider through ITreeDataProvider should check several things. A non-string tag raises ArgumentException with ParamName "tag" from both GetChildsForNode and GetItemsForNode, and the message contains the method name and the wrong type. A null or non-SmallFileInfo item raises ArgumentException with ParamName "item". A valid path tag still returns results. The messages stay in English like the existing trace strings, because they are meant for developers and not for the localized SR resources.

@@ -65,11 +65,27 @@
             return FileSystemCache.GetLogicalAndNetworkDisks();
         }
 
+        /// <summary>
+        /// Converts a node tag to the folder path it must hold. A null tag is passed through as
+        /// before; any other non-string tag is rejected with a message naming the call and its type.
+        /// </summary>
+        private static string FolderPathFromTag(Object tag, string operation)
+        {
+            string dirname = tag as string;
+            if (tag != null && dirname == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} expects a node tag holding a folder path string, but got {1}.",
+                    operation, tag.GetType().FullName), "tag");
+            }
+            return dirname;
+        }
+
         StringCollection ITreeDataProvider.GetChildsForNode(Object tag)
         {
-            // The tag must be a folder path string, or the cast throws; the returned collection is
-            // the cache's own, with subfolder paths ending in a separator.
-            string dirname = (string)tag;
+            // The tag must be a folder path string, or an ArgumentException names the wrong type;
+            // the returned collection is the cache's own, with subfolder paths ending in a separator.
+            string dirname = FolderPathFromTag(tag, "GetChildsForNode");
             return FileSystemCache.GetDirs(dirname);
         }
 
@@ -79,7 +95,7 @@
         /// </summary>
         ArrayList ITreeDataProvider.GetItemsForNode(Object tag)
         {
-            string dirname = (string)tag;
+            string dirname = FolderPathFromTag(tag, "GetItemsForNode");
             SmallFileInfo[] fia = FileSystemCache.GetFileInfos(dirname);
             ArrayList res = new ArrayList();
             foreach (SmallFileInfo fi in fia)
@@ -134,11 +150,17 @@
         }
 
         /// <summary>
-        /// The item must be a SmallFileInfo; subitem order matches GetColumnNames, and Tag holds
-        /// the full path.
+        /// The item must be a SmallFileInfo, otherwise an ArgumentException names what was passed;
+        /// subitem order matches GetColumnNames, and Tag holds the full path.
         /// </summary>
         ListViewItemData ITreeDataProvider.GetSubItemsForItem(Object item)
         {
+            if (!(item is SmallFileInfo))
+            {
+                throw new ArgumentException(string.Format(
+                    "GetSubItemsForItem expects a SmallFileInfo item, but got {0}.",
+                    item == null ? "null" : item.GetType().FullName), "item");
+            }
             SmallFileInfo itemInfo = (SmallFileInfo)item;
 
             ListViewItemData res = new ListViewItemData(4);
